The swipe effect cannot cope with more than one finger. All touches share a single trail, so when two fingers drag at once it jumps between them, and lifting any finger hides it even though another is still swiping. In fast fights where players use both thumbs, the feedback is misleading just when it matters. Each dragging finger should have its own trail, which follows only that finger and disappears when that finger is lifted. Single-finger swipes, the tutorial hand's swipe and switching the effect off should keep behaving as they do now.

The swipe effect has exactly one visual, the `_swipeTrail` RectTransform. `OnFingerDrag` moves it to the position of whichever finger raised the event and activates it. `OnFingerUp` calls `HideSwipeTrail` without looking at its `finger` argument. Nothing records which finger the trail belongs to, and that is the root of the problem: the handlers receive a finger but treat the screen as if there were only ever one.

Two concrete cases show it. Finger A drags at (200, 300) while finger B drags at (900, 500). Under the present lines both events write `_swipeTrail.position`, so the trail stands at (900, 500) if B's event comes last and at (200, 300) if A's does, and one of the two swipes has no feedback at all. Under the new lines A holds the scene's trail at (200, 300), B holds a second one at (900, 500), and the order of the events no longer matters.

The second case is the lift. With A still down and B released, the present `OnFingerUp` deactivates the only trail, and A stays without feedback until its next drag event brings it back. If A is resting at that moment, the gap is plainly visible. With the new handler, B's lift gives up B's trail only, so A's stays active at (200, 300) until A itself is lifted.

This matters because the effect is switched on for real fights: several boss fight strategies call `EnableTIASwipeEffect`, and the beat-up stage of the third boss also enables the input effects alongside it. Those are the situations where two thumbs are most likely on the screen together.

A cheaper remedy would be to remember the first dragging finger and ignore the rest. That stops the jumping, but a second swipe would still go without a trail, and a player swiping with the other thumb would think the input had been lost. I want every dragging finger to get its feedback, so I need a mapping from finger to trail.

I key that mapping on the `LeanFinger` object itself, since the handlers already receive it and I need no further member of it. This relies on LeanTouch passing the same object for the whole life of a touch, which is probably so but should be checked against the version in the project. The same check should confirm that a drag event is not raised after the lift of the same finger; the present code would leave its trail standing in that case too.

For the visuals, the first finger keeps using `_swipeTrail`, and only a further simultaneous finger causes a copy. That is deliberate. A single-finger swipe then drives the same object as today, with no instantiation, and a scene needs no new inspector setup. The alternative of treating `_swipeTrail` purely as a template would change where the tutorial hand's trail appears, because a null finger activates it at the position it last had, and that position is currently shared with real drags.

Copies go under the same parent as `_swipeTrail`, so they keep its coordinate space and are drawn alongside it. They stay in a list and are used again, which means their number never exceeds what the largest number of simultaneous swipes has needed. With at most two fingers dragging at a time there is one copy, however many swipes follow. I deactivate a new copy straight away, because it is made while the scene's trail is normally active; it is then positioned before it becomes visible, in the same order the present handler uses.

The lift needs more care than simply hiding one object. `ShowSwipeEffect` can be called with no finger, and today any finger's lift hides the trail it shows. If a lift only touched its own finger's trail, that one could stay on screen where a caller expects it to go. So `OnFingerUp` releases the finger's trail and then hides every trail that no finger holds. The hand's trail is unheld unless a drag has claimed it, so it still goes away on the next lift.

For the same reason `ShowSwipeEffect` does not claim a trail when it is given a finger. It uses the one the finger already holds, or else a free one, and leaves it unheld. A caller may well pass a finger whose lift has already happened, and a claim made then would have no lift left to end it. Only `OnFingerDrag` claims, because a dragging finger still has its lift ahead of it. If the finger given to `ShowSwipeEffect` goes on to drag with no other finger starting in between, it picks up the same free trail and simply continues.

Hiding everything remains the job of `HideSwipeTrail`. I keep its name and its no-argument form so that its existing calls stand, but it now clears all claims before hiding. A finger that is still dragging afterwards claims a trail again with its next event if the effect is enabled, which matches the present handler: it reactivates the trail on each drag event. The comment about hiding the swipe trail has to speak of every trail, as does the class summary.

`OnDisable` is the other place where claims can go stale. Once the handlers are unsubscribed, a lift goes unheard, and a claim would survive for a finger that no longer exists, keeping its trail from ever being hidden by later lifts. I therefore clear the mapping there. I do not deactivate trails at that point, because they may sit beneath the object being disabled, and Unity is touchy about activation changes in the middle of that. A trail left visible is unheld, so the first lift after enabling hides it, much as happens now.

A scene without a `_swipeTrail` must stay harmless. The drag handler and `ShowSwipeEffect` already return early in that case, so the lookup and the copying are never reached, and the hiding code gets the same guard. Asking the dictionary whether it contains a value is a linear search, but over a handful of touches, so I prefer it to a second collection that has to be kept in step.

A test should pin down the two-finger case first: two drags give two active trails at their own positions, lifting one finger leaves the other's trail active, and lifting the second hides that as well. It should then check that a third drag started after both lifts creates no new object, that a trail shown with a null finger disappears on any lift, that a lone finger only ever uses the scene's trail, and that disabling the component in mid-drag does not leave a trail permanently claimed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lean;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 /// - MainCanvas holds the menus and HUD, ScreenSpaceCanvas the interactive (TIA) widgets, and
 ///   EffectCanvas the feedback effects (its camera is switched for the black-blocker effect).
 /// - Input effects: a tap echo where the player taps. TIA input effects: the feedback group of the
-///   TIA widgets. TIA swipe effect: a trail that follows a dragging finger.
+///   TIA widgets. TIA swipe effect: a trail for each dragging finger. The first finger uses the
+///   scene's trail, further ones get copies of it, which are kept and used again.
 /// - UI input can be blocked (DiableUIInput) while a TIA pattern or tutorial step must not be
 ///   interrupted by a button.
 /// </summary>
@@ -27,6 +29,11 @@
 	private bool _tiaInputEffectsEnabled;
 	private bool _tiaSwipeEffectEnabled;
 
+	// The trail each dragging finger holds until it is lifted.
+	private readonly Dictionary<LeanFinger, RectTransform> _trailsByFinger = new Dictionary<LeanFinger, RectTransform>();
+	// The copies of _swipeTrail made so far, held or free.
+	private readonly List<RectTransform> _extraSwipeTrails = new List<RectTransform>();
+
 	public Canvas MainCanvas { get { return _mainCanvas; } }
 	public Canvas ScreenSpaceCanvas { get { return _screenSpaceCanvas; } }
 	public Canvas EffectCanvas { get { return _effectCanvas; } }
@@ -90,6 +97,8 @@
 		LeanTouch.OnFingerTap -= OnFingerTap;
 		LeanTouch.OnFingerDrag -= OnFingerDrag;
 		LeanTouch.OnFingerUp -= OnFingerUp;
+		// Lifts go unheard from here on, so no finger may keep its trail.
+		_trailsByFinger.Clear();
 	}
 
 	private void OnDestroy()
@@ -136,7 +145,7 @@
 	}
 
 	/// <summary>
-	/// Hides the swipe trail now; the effect stays enabled for the next drag.
+	/// Hides every swipe trail now; the effect stays enabled for the next drag.
 	/// </summary>
 	public void DisableSwipeEffect()
 	{
@@ -151,11 +160,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the swipe trail of every finger. While the effect is enabled, a finger that goes on
+	/// dragging gets one again.
+	/// </summary>
 	private void HideSwipeTrail()
 	{
-		if (_swipeTrail != null)
-		{
-			_swipeTrail.gameObject.SetActive(false);
+		_trailsByFinger.Clear();
+		HideIdleSwipeTrails();
+	}
+
+	/// <summary>
+	/// Hides the trails that no dragging finger holds.
+	/// </summary>
+	private void HideIdleSwipeTrails()
+	{
+		if (_swipeTrail == null)
+		{
+			return;
+		}
+		HideSwipeTrailIfIdle(_swipeTrail);
+		foreach (RectTransform trail in _extraSwipeTrails)
+		{
+			HideSwipeTrailIfIdle(trail);
+		}
+	}
+
+	private void HideSwipeTrailIfIdle(RectTransform trail)
+	{
+		if (!_trailsByFinger.ContainsValue(trail))
+		{
+			trail.gameObject.SetActive(false);
 		}
 	}
 
@@ -190,17 +225,20 @@
 		{
 			return;
 		}
-		_swipeTrail.position = finger.ScreenPosition;
-		_swipeTrail.gameObject.SetActive(true);
+		RectTransform trail = FindSwipeTrail(finger);
+		_trailsByFinger[finger] = trail;
+		ShowSwipeTrailAt(trail, finger);
 	}
 
 	private void OnFingerUp(LeanFinger finger)
 	{
-		HideSwipeTrail();
-	}
-
-	/// <summary>
-	/// Shows the swipe trail, at the finger when one is given (the tutorial hand's swipe has none).
+		_trailsByFinger.Remove(finger);
+		HideIdleSwipeTrails();
+	}
+
+	/// <summary>
+	/// Shows a swipe trail, at the finger when one is given (the tutorial hand's swipe has none and
+	/// uses the scene's trail). Only dragging holds a trail: until then any finger's lift hides it.
 	/// </summary>
 	internal void ShowSwipeEffect(LeanFinger finger)
 	{
@@ -208,11 +246,45 @@
 		{
 			return;
 		}
-		if (finger != null)
-		{
-			_swipeTrail.position = finger.ScreenPosition;
-		}
-		_swipeTrail.gameObject.SetActive(true);
+		if (finger == null)
+		{
+			_swipeTrail.gameObject.SetActive(true);
+			return;
+		}
+		ShowSwipeTrailAt(FindSwipeTrail(finger), finger);
+	}
+
+	private void ShowSwipeTrailAt(RectTransform trail, LeanFinger finger)
+	{
+		trail.position = finger.ScreenPosition;
+		trail.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The trail the finger holds, else a free one; a new copy when all are held.
+	/// </summary>
+	private RectTransform FindSwipeTrail(LeanFinger finger)
+	{
+		RectTransform held;
+		if (_trailsByFinger.TryGetValue(finger, out held))
+		{
+			return held;
+		}
+		if (!_trailsByFinger.ContainsValue(_swipeTrail))
+		{
+			return _swipeTrail;
+		}
+		foreach (RectTransform trail in _extraSwipeTrails)
+		{
+			if (!_trailsByFinger.ContainsValue(trail))
+			{
+				return trail;
+			}
+		}
+		RectTransform copy = Instantiate(_swipeTrail, _swipeTrail.parent);
+		copy.gameObject.SetActive(false);
+		_extraSwipeTrails.Add(copy);
+		return copy;
 	}
 
 	#endregion
